When two friends or relatives have their birthday on the same day, one cake only serves one of them. The first person to blow out the candle uses it up, even if a guest who was just called over to celebrate has the same birthday and could have gone next. That guest then needs a second cake. Let such guests share: the candle should stay available after a completed run while an invited guest can still use it for their own birthday today, and go out as usual otherwise. Who may blow out candles, and the refusal reasons, should not change.

On arrival the action calls over every free person who is at least a friend or is related, and queues CelebrateBirthday on each of them. It then forgets who they were. When the run completes, AndThenOnCompleted sets HasCandle to false on the food without looking at anyone but the person running the action. CanExecute returns Hidden for food without a candle, so a guest whose birthday falls on the same day loses the option at the moment the first person finishes.

The decision belongs at completion, because that is where the candle is cleared, but the candidates have to be collected earlier. Searching again with FindAllFreePeople at completion is tempting, yet the guests have just been given a celebration to perform and are probably no longer counted as free. So I keep the invited people in a list while the loop runs and ask about them at the end. Asking at the end also matters for a guest who ages up some other way during the run: their day count probably no longer matches by then, and they should not hold the candle.

The obvious shortcut is to call CanExecute for each guest, but it answers a slightly different question. It accepts any day when GetDaysBeforeAging gives int.MaxValue. That is right for someone choosing to blow out a candle, but as a reason to keep one lit it would let any such guest hold it on every day of the year. It would also mean comparing result objects, and I would rather not depend on how CanExecuteResult handles equality. I therefore want a strict match between CurrentAgeDays and the birthday value for guests, which rules out int.MaxValue for any realistic age.

The other two conditions are the same for both questions, so they should exist once. A person in the last entry of AgeGroups cannot use candles, and anyone below Adult cannot use one on a spot whose offset is under -0.6. I move each into a small helper, CanStillAge and CanReachCandle, and have CanExecute use them in the same order with the same result keys. CanReachCandle is the exact negation of the present height condition: adults pass, food without parent furniture passes, a missing spot counts as 0, and an offset of exactly -0.6f still passes.

Take two adult friends, both with CurrentAgeDays at 10 and a birthday value of 10, neither in the last age group. Today the first completes, HasCandle becomes false, and the second gets Hidden. With the guest check, the second is in the list, 10 equals 10, and the candle stays lit, so CanExecute still gives Valid for them. If the second is at day 9 instead, the comparison fails and the candle goes out exactly as it does now.

Reach changes the outcome for younger guests. If the guest in that example is below Adult and the food sits on a spot with an offset of -0.7, CanExecute would answer TooHighToBlowOutCandles, so keeping the candle for them would be pointless and it is cleared. A guest who could use it but never does leaves a lit candle behind, which I accept: the day check still refuses people with a finite birthday value on other days.

The list is created in AndThenInitialize rather than in a field initializer, and the completion check tolerates it being absent. Whether a running action can be saved and restored without this list still has to be checked; if it can, the candle simply goes out, which is the present behaviour. Cancelled runs keep leaving the candle alone, since the completion type is tested first.

A test should pin down four completed runs: a guest with a matching day keeps the candle, a guest one day off does not, a guest with int.MaxValue does not, and a matching child below the reach limit does not. It should also confirm that CanExecute, which the BlowOutCandles registration uses directly, returns the same reasons as before, including at an offset of exactly -0.6f.

@@ -1,7 +1,8 @@
 /*
  * Handles blowing out birthday candles. The person walks to the candle-bearing food, and on
  * arrival each free person who is at least a friend or is related gets CelebrateBirthday queued
- * toward them. After five minutes, a completed run removes the candle and chains into AgeUp.
+ * toward them. After five minutes, a completed run removes the candle and chains into AgeUp. The
+ * candle stays if one of those people can still use it for their own birthday on the same day.
  * CanExecute gates this on a lit candle, a non-final age group, the exact birthday day and, for
  * anyone below Adult, the candle's height.
  */
@@ -20,17 +21,26 @@
 /// </summary>
 internal class BlowOutCandlesAction : MultiAction
 {
+    // The people called over to celebrate. Stays null until the person has arrived at the food.
+    private List<Person> invitedGuests;
+
     public BlowOutCandlesAction(ActionType type, ActionInfo info) : base(type, info) { }
 
     protected override IEnumerable<Action> CreateFirstActions() => this.GoToActionLocation();
 
     protected override void AndThenInitialize()
     {
+        this.invitedGuests = new List<Person>();
         // rel is the candidate's relationship toward the birthday person. A missing relationship
         // skips the candidate.
         foreach (var relationship in Action.FindAllFreePeople(this.Person, null, null, null, null, null, false, false, true))
+        {
             if (relationship.GetRelationship(this.Person, false) is { } rel && (rel.Type >= RelationshipType.Friends || rel.Genealogy != GenealogyType.Unrelated))
+            {
                 relationship.EnqueueAction<Action>(ActionType.CelebrateBirthday, ActionInfo.FromObjectGeneric(relationship, this.Person), true, true, false);
+                this.invitedGuests.Add(relationship);
+            }
+        }
     }
 
     protected override CompletionType AndThenIsCompleted() => this.CompleteIfTimeUp(TimeSpan.FromMinutes(5));
@@ -38,8 +48,8 @@
     protected override void AndThenOnCompleted(CompletionType type)
     {
         // The candle is only removed on a completed run, so a canceled run leaves it available for
-        // another try.
-        if (type == CompletionType.Completed && this.Info.GetActionObject<Food>() is { } candle)
+        // another try. It also stays while an invited guest can use it for their own birthday.
+        if (type == CompletionType.Completed && this.Info.GetActionObject<Food>() is { } candle && !this.IsNeededByGuest(candle))
             candle.HasCandle = false;
     }
 
@@ -56,9 +66,7 @@
         if (info.GetActionObject<Food>() is not { } food || !food.HasCandle)
             return CanExecuteResult.Hidden;
 
-        // The last entry in AgeGroups has no age after it, so a person already in that group
-        // cannot use candles.
-        if (Array.IndexOf(Person.AgeGroups, info.Person.Age) >= Person.AgeGroups.Length - 1)
+        if (!CanStillAge(info.Person))
             return new CanExecuteResult("WrongAgeToBlowOutCandles");
 
         var bday = info.Person.Age.GetDaysBeforeAging(info.Person.LifeSpan);
@@ -67,11 +75,23 @@
         if (bday < int.MaxValue && info.Person.CurrentAgeDays != bday)
             return new CanExecuteResult("NotYourBirthday");
 
-        // A missing object spot counts as offset 0. A placement offset below -0.6 is out of reach
-        // for non-adults.
-        if (info.Person.Age < AgeGroup.Adult && food.ParentFurniture != null && (food.ParentObjectSpot?.YOffset ?? 0) < -0.6f)
+        if (!CanReachCandle(info.Person, food))
             return new CanExecuteResult("TooHighToBlowOutCandles");
 
         return CanExecuteResult.Valid;
     }
+
+    // Unlike CanExecute, this needs an exact birthday match, so a guest whose birthday value is
+    // int.MaxValue does not keep the candle lit on every day.
+    private bool IsNeededByGuest(Food food) => this.invitedGuests?.Exists(guest =>
+        CanStillAge(guest) && guest.CurrentAgeDays == guest.Age.GetDaysBeforeAging(guest.LifeSpan) && CanReachCandle(guest, food)) == true;
+
+    // The last entry in AgeGroups has no age after it, so a person already in that group cannot
+    // use candles.
+    private static bool CanStillAge(Person person) => Array.IndexOf(Person.AgeGroups, person.Age) < Person.AgeGroups.Length - 1;
+
+    // A missing object spot counts as offset 0. A placement offset below -0.6 is out of reach for
+    // non-adults.
+    private static bool CanReachCandle(Person person, Food food) =>
+        person.Age >= AgeGroup.Adult || food.ParentFurniture == null || (food.ParentObjectSpot?.YOffset ?? 0) >= -0.6f;
 }
